The memorial can only be paged as one list, with everyone mixed together by day. A player who wants to see which colonists came back, who is still gone, or who may yet return has to leaf through every page, and a page does not say how many of each there are. Let a page be requested for just one of those groups, with the page count and the wrapping following that group. Each page should also report the totals for the whole memorial. Requests that name no group must keep giving the same lines, order and page numbers as today.

The memorial's only paging entry point is Page(FallenList list, int page) in MemorialText. It takes every line of the list, pairs each with its index, sorts by day and then by index, both descending, and cuts out one page. The MemorialPage it returns holds the lines, the page number and the page count. Nothing in that path looks at whether a colonist has returned.

The information is already there. FallenLine has the Returned property, computed from BackDay, and Record says whether there is anything to rebuild the colonist from. What is missing is a way to ask for lines by that state before they are cut into pages. A screen that filters a finished page gets it wrong, because it only sees the lines that happen to fall on that page, and the page count still describes the whole list.

Take a memorial of 45 lines in which three colonists came back, all of them early deaths. The comment in Page says that 45 lines make 3 pages. Today page 0 holds the newest deaths and none of the three, so the player has to go to the last page to find them. Nothing on page 0 hints that they exist.

I want the filter to run inside Page, between the pairing with the index and the sort. The sorted list then contains only matching lines, and lines.Count, the page count and the wrapping all follow from it without further work. Because the index is taken before filtering, it is still the position in the full list, so two lines with the same day keep the same relative order in every group as in the whole memorial.

For the groups I use an enum, MemorialFilter, with All, StillGone, Waiting and CameBack. A pair of booleans would allow contradictory combinations, and a caller-supplied predicate would let each screen invent its own idea of who is waiting. The groups are not a strict partition: Waiting is a subset of StillGone. That is deliberate, because a colonist without a record is still gone but has nothing to come back from, and the plain question of who is gone should include both.

Waiting needs a definition, and the file already has one, written out twice. NextBack and the check whose comment contrasts it with NextBack both test that a line has not returned and that its Record is not empty, before each adds its own condition on days. A third copy in the paging code could drift away from the other two. I therefore give FallenLine a Waiting property and let both existing tests use it. The day comparisons stay where they are, so both give the same answers as before.

Waiting ignores the calendar on purpose. NextBack also requires that the day of death plus the waiting days is no later than today, and it is gated by the setting, the last return and the cap. A page request knows none of these values. The group therefore means that a colonist can still be brought back, not that they are due, and the comment on the property says so to keep a screen from promising more.

There is one trap to document. A list copied without its records has no waiting lines at all, because the record is half of the test. On such a copy the Waiting group is empty and its total is 0, while StillGone and CameBack remain right, since they depend only on BackDay. A screen that works from such a copy should probably avoid offering the Waiting group, so I state this on the enum member.

The totals go on MemorialPage as plain fields next to Page and Pages: Total, StillGone, Waiting and CameBack. They always cover the whole list, whatever the filter, so a screen can label every group from a single request. If they counted only the filtered lines, they would mostly repeat the chosen group's size. I also store the filter on the page, so that code drawing it knows which group it holds.

With the example above, Page(list, 0, MemorialFilter.CameBack) gives three lines, Page 0 and Pages 1. Its Total is 45, its StillGone is 42 and its CameBack is 3. If four of the 42 still carry a record, Waiting is 4. Page(list, 0) gives the same lines, Page 0 and Pages 3 as now, and the same totals come along with them.

Switching group can leave a screen with a page number that the new group does not have. The existing wrap covers this, because it works on the filtered page count: asking for page 2 of a group that has a single page gives page 0. An empty group behaves like an empty list does today, with one page, number 0, and no lines. I extend the comment on the page count to say that, since it now speaks of more than empty lists.

For compatibility I keep the two-argument Page as a real overload that passes MemorialFilter.All, rather than adding an optional parameter. Code that is already compiled against it, or that passes it as a delegate, continues to work. All is the first enum member, so it is also the value a MemorialPage has when it is built elsewhere without a filter. A value outside the enum falls to the default branch and shows everything, which is safer for a memorial than hiding names.

The totals cost three more passes over the list for each page. Page already sorts every line on each call, so I accept that in exchange for using the same Shows helper for both the filter and the totals. With one helper, a group's total and the lines across its pages cannot disagree. Nothing about how lines are saved changes, because Waiting is computed and the totals exist only on the page.

Tests should pin down that Page(list, n) and Page(list, n, MemorialFilter.All) return the same lines, and that each group pages and wraps on its own count. They should also check two lines with the same day inside a group, where the later one in the list comes first. A line with a record that has already returned must count as CameBack and not as Waiting, and a null list must give zero totals and one empty page. The NextBack cases probably covered already should pass as they are, which confirms that the shared property means the same thing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the memorial of a colony's dead as a list of lines. The list can be saved to text, read
- * back, rebuilt from the saga, merged with another copy, paged for display and checked before it
+ * back, rebuilt from the saga, merged with another copy, paged for display (whole, or only those
+ * still gone, those who may yet return, or those who came back) and checked before it
  * is accepted, and its lines can bring a fallen colonist back. Every path that adds a line goes
  * through the same-death test, so each death is held once, a line with an id replaces a bare saga
  * line with the same name and day, and a recorded return is never lost. A line's Record holds the
@@ -51,6 +52,18 @@
         /// <summary>True once <see cref="BackDay"/> has a day.</summary>
         public bool Returned { get { return BackDay >= NotBack + 1; } }
 
+        /// <summary>True while the colonist can still be brought back: they have not returned, and
+        /// the line carries a record to rebuild them from.</summary>
+        public bool Waiting
+        {
+            get
+            {
+                // This says nothing about when: the waiting days, the setting and the colony's cap
+                // are for the caller to weigh.
+                return !Returned && !string.IsNullOrEmpty(Record);
+            }
+        }
+
         /// <summary>The byname carried with the line, or empty.</summary>
         public string By = "";
 
@@ -375,8 +388,7 @@
             // lines that died on the same day come back in list order.
             return !settingOn || lastBackDay >= today || settlers >= cap
                 ? null
-                : _lines.Where(l => !l.Returned && !string.IsNullOrEmpty(l.Record) &&
-                                    l.Day + Math.Max(0, returnDays) <= today)
+                : _lines.Where(l => l.Waiting && l.Day + Math.Max(0, returnDays) <= today)
                         .OrderBy(l => l.Day)
                         .FirstOrDefault();
         }
@@ -387,7 +399,7 @@
         {
             // Unlike NextBack, this ignores the waiting days, the setting, the daily limit and the
             // cap.
-            return _lines.Any(l => !l.Returned && !string.IsNullOrEmpty(l.Record) && l.Day <= today);
+            return _lines.Any(l => l.Waiting && l.Day <= today);
         }
 
         /// <summary>Stamp a line as back and drop its record.
@@ -468,6 +480,25 @@
         }
     }
 
+    /// <summary>Which of a colony's dead a memorial page shows.</summary>
+    public enum MemorialFilter
+    {
+        /// <summary>Every line. The first member, so a page built without a filter has it.</summary>
+        All,
+
+        /// <summary>Everyone who has not come back, with or without a record.</summary>
+        StillGone,
+
+        /// <summary>
+        /// Those among the still gone who can be brought back. A list copied without its records
+        /// has none.
+        /// </summary>
+        Waiting,
+
+        /// <summary>Everyone who has come back.</summary>
+        CameBack,
+    }
+
     /// <summary>One page of a colony's dead.</summary>
     public sealed class MemorialPage
     {
@@ -478,6 +509,24 @@
         public IReadOnlyList<FallenLine> Lines = new FallenLine[0];
         public int Page;
         public int Pages = 1;
+
+        /// <summary>The filter the page was cut with; Page and Pages count within it.</summary>
+        public MemorialFilter Filter = MemorialFilter.All;
+
+        /// <summary>
+        /// How many lines the whole list holds. This and the counts below cover every line,
+        /// whatever the filter, so one page is enough to label all the groups.
+        /// </summary>
+        public int Total;
+
+        /// <summary>How many in the whole list have not come back.</summary>
+        public int StillGone;
+
+        /// <summary>How many of the still gone can be brought back.</summary>
+        public int Waiting;
+
+        /// <summary>How many in the whole list have come back.</summary>
+        public int CameBack;
     }
 
     /// <summary>The paging of the memorial's lines.</summary>
@@ -490,16 +539,27 @@
         /// the page number wraps around the page count.</summary>
         public static MemorialPage Page(FallenList list, int page)
         {
+            return Page(list, page, MemorialFilter.All);
+        }
+
+        /// <summary>One page of the lines the filter lets through, in the same order as the whole
+        /// list; the page number wraps around the page count of those lines alone. The page's
+        /// totals cover the whole list.</summary>
+        public static MemorialPage Page(FallenList list, int page, MemorialFilter filter)
+        {
+            var held = list?.Lines ?? new FallenLine[0];
             // Pairing each line with its list index lets the index break ties: among lines with
-            // the same day, the one added last shows first.
-            var lines = (list?.Lines ?? new FallenLine[0])
+            // the same day, the one added last shows first. The index is taken before filtering,
+            // so lines keep the same relative order under every filter.
+            var lines = held
                 .Select((l, i) => new { Line = l, Index = i })
+                .Where(x => Shows(filter, x.Line))
                 .OrderByDescending(x => x.Line.Day)
                 .ThenByDescending(x => x.Index)
                 .Select(x => x.Line)
                 .ToList();
             // The page count rounds up and is at least one: 45 lines make 3 pages, and an empty
-            // list still has a page 0 with no lines.
+            // list, or a filter that lets nothing through, still has a page 0 with no lines.
             var pages = Math.Max(1, (lines.Count + PerPage - 1) / PerPage);
             // The double modulo handles negative page numbers: with 3 pages, -1 becomes 2 and 3
             // becomes 0.
@@ -509,7 +569,30 @@
                 Lines = lines.Skip(current * PerPage).Take(PerPage).ToList(),
                 Page = current,
                 Pages = pages,
+                Filter = filter,
+                Total = held.Count,
+                StillGone = held.Count(l => Shows(MemorialFilter.StillGone, l)),
+                Waiting = held.Count(l => Shows(MemorialFilter.Waiting, l)),
+                CameBack = held.Count(l => Shows(MemorialFilter.CameBack, l)),
             };
+        }
+
+        /// <summary>True when the filter lets the line through.</summary>
+        private static bool Shows(MemorialFilter filter, FallenLine line)
+        {
+            switch (filter)
+            {
+                case MemorialFilter.StillGone:
+                    return !line.Returned;
+                case MemorialFilter.Waiting:
+                    return line.Waiting;
+                case MemorialFilter.CameBack:
+                    return line.Returned;
+                default:
+                    // All, and any value this enum does not define: better to show every name than
+                    // to hide some.
+                    return true;
+            }
         }
     }
 
